The migration that moves the back office order type into System_Configuration only succeeds if ECommerce_Control is in one particular state. It fails when BOOrderTypeId is already gone, writes NULL over the six order type values when no order type is stored, and cannot remove the column if it has a default. It should complete in all these cases, keeping the row's existing values when there is nothing to carry over.

The step that removes BOOrderTypeId asks INFORMATION_SCHEMA.COLUMNS whether the column exists, so its absence is clearly an expected state. The UPDATE that runs earlier makes no such check and selects BOOrderTypeId from ECommerce_Control six times. On a database without the column, SQL Server rejects that batch with an invalid column name error, and the guarded removal is never reached.

Putting the same IF EXISTS in front of the UPDATE is not enough. SQL Server defers name resolution for missing tables but not for missing columns of an existing table, so the batch is rejected before the condition is evaluated. The reference has to sit in dynamic SQL. I could wrap the whole UPDATE in a string, but that means doubling every quote in its WHERE clause. I prefer to send only the lookup through sp_executesql, at the start of the batch, and hand the result back in @orderType. The UPDATE then stays ordinary SQL and uses one value for all six columns. I use nvarchar(max) for the variable so that the lookup itself cannot shorten the value.

The second weakness is the empty case. If ECommerce_Control has no row, or its BOOrderTypeId is NULL, each scalar subquery yields NULL and SystemConfigColumn1 to SystemConfigColumn6 are overwritten with it, or the statement fails if those columns refuse NULL. Running the UPDATE only when @orderType is not NULL leaves whatever the row holds, which is probably a deliberate starting value. With a stored order type of 3, all six columns become 3 under both the present and the new statements. With an empty control table, they become NULL today and keep their values afterwards.

The third is the removal itself. SQL Server refuses to drop a column while a default constraint depends on it, and a required column added to a filled table probably has one, often with a generated name. I therefore look the name up in sys.default_constraints and drop the constraint first. The migration API's own DropColumn handles defaults, but it has no existence check, so switching to it would bring back the failure on a missing column. When the column is absent the lookup finds nothing, and both drops are skipped.

More than one row in ECommerce_Control still raises an error, because the lookup remains a scalar subquery. I keep that on purpose: picking an arbitrary row would hide an ambiguous order type. A test should run the migration against a control table with one stored value, with no rows, with a NULL value, with the column missing, and with a default constraint on the column. It should check the six configuration values each time, and that BOOrderTypeId is gone at the end. Databases that have already applied the migration should not run it again, so they are unaffected.

@@ -12,7 +12,15 @@
         
         public override void Up()
         {
-            Sql(@"INSERT[dbo].[System_Configuration]
+            Sql(@"DECLARE @orderType nvarchar(max)
+
+                IF EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS where COLUMN_NAME = 'BOOrderTypeId' and TABLE_NAME = 'ECommerce_Control')
+                    EXEC sp_executesql
+                        N'SET @value = (SELECT BOOrderTypeId FROM ECommerce_Control)',
+                        N'@value nvarchar(max) OUTPUT',
+                        @value = @orderType OUTPUT
+
+                INSERT[dbo].[System_Configuration]
                 ([MainCategory], 
                 [SubCategory], 
                 [SystemConfigType], 
@@ -61,17 +69,28 @@
                 GETDATE(),
                 (SELECT RoleId from aspnet_Roles where rolename = 'Administrator')) 
 
-                UPDATE System_Configuration SET
-	                    SystemConfigColumn1= (SELECT BOOrderTypeId FROM ECommerce_Control),
-	                    SystemConfigColumn2= (SELECT BOOrderTypeId FROM ECommerce_Control),
-	                    SystemConfigColumn3= (SELECT BOOrderTypeId FROM ECommerce_Control),
-	                    SystemConfigColumn4= (SELECT BOOrderTypeId FROM ECommerce_Control),
-	                    SystemConfigColumn5= (SELECT BOOrderTypeId FROM ECommerce_Control),
-	                    SystemConfigColumn6= (SELECT BOOrderTypeId FROM ECommerce_Control)
-	                    WHERE MainCategory='ERP System Setup' and SubCategory = 'SAP B1 Integration' and SystemConfigType='BackOfficeOrderType'
+                IF @orderType IS NOT NULL
+                    UPDATE System_Configuration SET
+                        SystemConfigColumn1= @orderType,
+                        SystemConfigColumn2= @orderType,
+                        SystemConfigColumn3= @orderType,
+                        SystemConfigColumn4= @orderType,
+                        SystemConfigColumn5= @orderType,
+                        SystemConfigColumn6= @orderType
+                        WHERE MainCategory='ERP System Setup' and SubCategory = 'SAP B1 Integration' and SystemConfigType='BackOfficeOrderType'
                 GO");
 
-            Sql(@"IF EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS where COLUMN_NAME = 'BOOrderTypeId' and TABLE_NAME = 'ECommerce_Control')
+            Sql(@"DECLARE @orderTypeDefault nvarchar(128)
+
+				SELECT @orderTypeDefault = d.name
+					FROM sys.default_constraints d
+					INNER JOIN sys.columns c ON c.object_id = d.parent_object_id and c.column_id = d.parent_column_id
+					WHERE d.parent_object_id = OBJECT_ID('ECommerce_Control') and c.name = 'BOOrderTypeId'
+
+				IF @orderTypeDefault IS NOT NULL
+					EXEC('ALTER TABLE ECommerce_Control DROP CONSTRAINT [' + @orderTypeDefault + ']')
+
+				IF EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS where COLUMN_NAME = 'BOOrderTypeId' and TABLE_NAME = 'ECommerce_Control')
 					ALTER TABLE ECommerce_Control DROP COLUMN BOOrderTypeId						
 				GO");
         }
